The nine day-based price multipliers (Day2 to Day10) are handled as nine unrelated fields. Each one is declared separately, given its default in one long line of nine assignments, and read from the saved PriceMultiplier row by nine copy-pasted calls that differ only in the digit. Adding or checking a day means touching all three places and keeping them in step by eye. The multipliers should be held as one set indexed by day count, with defaults and reading done once for the whole range. The public Day2–Day10 values must stay exactly as they are today.

Today every day multiplier is its own auto-property with a private setter: Day2, Day3 and so on up to Day10. The same nine names then appear three more times. SetDefaults assigns them in one crowded line, `Day2 = 2; Day3 = 3; ...; Day10 = 10;`. ReadXml assigns them again in nine near-identical lines of the form `DayN = ToDecimal(row, "DayN", DayN);`. Nothing connects these copies except the reader's attention. The repeated property name, the column string and the fallback property all have to carry the same digit, and a slip in any one of them still compiles.

The real structure is simple: a multiplier per day count, from 2 through 10, whose default equals the day count, and whose saved value sits in a column named "Day" followed by that count. The code spells this rule out nine times instead of stating it once. That is the awkward idiom I want to replace. Keeping parallel named fields in sync by hand is the wrong way to hold a table of values that differ only by an index.

My approach is to keep the values in a private decimal array indexed directly by day count, sized LastDay + 1 so that index 10 exists. Elements 0 and 1 go unused. That wastes two slots, but it lets `dayMultipliers[day]` mean exactly the multiplier for that day, with no offset arithmetic that someone could get wrong later. Two private constants, FirstDay = 2 and LastDay = 10, name the range once. The defaults and the XML reading then become loops over that range.

The public surface has to stay put. The offer dialog reads settingsValue.Day2 through Day9 in a switch on the day count, and falls back to Day10 / 10 scaled by the day number for longer rentals. Those reads must compile unchanged and return the same decimals. So Day2 to Day10 remain public decimal properties with the same names. They become read-only getters over the array instead of auto-properties with private setters. Their setters were private anyway, so no code outside this class could assign them. Dropping the setters changes nothing a caller can observe.

I considered replacing the nine properties with a public indexer or a lookup method that takes the day count. The offer dialog's switch would collapse nicely with it. But that means new public API and a change in another file, and this task is about how the settings class holds its own data. The array stays private. If someone later wants to simplify the dialog, the storage is already shaped for it.

The defaults follow directly from the rule that "each multiplier defaults to its own day count". The loop sets `dayMultipliers[day] = day` for day from FirstDay to LastDay, and the existing comment stays true word for word.

The array is a field initializer, so it exists before the constructor body calls SetDefaults. Load also calls SetDefaults first, so a second Load still rewrites every slot in the range before reading the XML. The existing promise holds: a value missing from the new XML reverts to its default instead of keeping one from an earlier load.

For reading, the loop builds the column name as "Day" plus the day number. It formats the number with CultureInfo.InvariantCulture, which the file already imports and uses for parsing. A non-negative int formats the same in practically every culture, but the invariant culture makes it plain that this is a fixed key, not display text. The names produced are "Day2" through "Day10", exactly the strings the current calls pass. The fallback passed to ToDecimal is the slot's current value, just as each current line passes its own property. ToDecimal and Has stay untouched: a missing column or a DBNull cell still keeps the fallback, and text cells still parse with the invariant culture.

Here is an example saved row where Day3 holds the text "3.5" and Day4 is null. Today, after SetDefaults, Day3 is 3 and Day4 is 4. Then `Day3 = ToDecimal(row, "Day3", Day3)` gives 3.5, and `Day4 = ToDecimal(row, "Day4", Day4)` returns the fallback 4 because Has is false. With the loop, day 3 reads column "Day3" and stores 3.5 in dayMultipliers[3], so Day3 returns 3.5. Day 4 reads "Day4", finds it null, and keeps dayMultipliers[4] at 4. The comment's example therefore still holds exactly.

The second example is a PriceMultiplier table with no Day10 column at all. Today Has returns false because Columns.Contains fails, and Day10 stays 10. Under the loop the same check runs for "Day10" and the slot keeps 10. The dialog's long-rental branch then still computes unit price × day count × 1.

The ParamTable part of ReadXml is untouched, and so is the rule that only the first PriceMultiplier row counts; the loop reads from `multiplier.Rows[0]` as before. The class summary, the Load logic and the ExecuteScalar handling are also unaffected. The stored XML format does not change either: the same column names are read and nothing is written. Settings saved by the settings dialog therefore load the same way.

One subtle edge concerns the range. The constants must cover exactly the nine public properties, and each property must index its own day. Day10 has to read index 10, which is why the array length is LastDay + 1 rather than LastDay. Having each getter index with a literal matching its name keeps the mapping easy to check at a glance. With one property per day there is still some repetition, but it is now a trivial getter, not a default plus a column string plus a fallback.

A test should pin the behaviour the callers depend on. A fresh SettingsValue must report Day2 = 2 through Day10 = 10. Feeding ReadXml, through Load or a test seam if one exists, a PriceMultiplier row with Day3 = 3.5 and Day4 null must yield Day3 = 3.5 and Day4 = 4. A table with no row at all must leave all nine at their defaults. A test that sets Day10 in XML and checks that Day9 does not change would catch an off-by-one in the indexing, the one new way this structure can go wrong.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly Guid guid = new Guid("D5682390-3D8F-4BD9-AA48-AC5BBA19AD56");
 
+        /// <summary>
+        /// Az első és az utolsó napszám, amelyhez saját árszorzó tartozik (Day2 ... Day10 oszlopok)
+        /// </summary>
+        private const int FirstDay = 2;
+        private const int LastDay = 10;
+
         public int EngagedColor { get; private set; }
         public int OrderedColor { get; private set; }
         public int InUseColor { get; private set; }
@@ -37,15 +43,48 @@
         public int TaxId { get; private set; }
         public int InvoiceFileId { get; private set; }
         public byte[] OfferLogo { get; private set; }
-        public decimal Day2 { get; private set; }
-        public decimal Day3 { get; private set; }
-        public decimal Day4 { get; private set; }
-        public decimal Day5 { get; private set; }
-        public decimal Day6 { get; private set; }
-        public decimal Day7 { get; private set; }
-        public decimal Day8 { get; private set; }
-        public decimal Day9 { get; private set; }
-        public decimal Day10 { get; private set; }
+
+        /// <summary>
+        /// Árszorzók napszám szerint indexelve (FirstDay..LastDay); a 0. és 1. elem nem használt
+        /// </summary>
+        private readonly decimal[] dayMultipliers = new decimal[LastDay + 1];
+
+        public decimal Day2
+        {
+            get { return dayMultipliers[2]; }
+        }
+        public decimal Day3
+        {
+            get { return dayMultipliers[3]; }
+        }
+        public decimal Day4
+        {
+            get { return dayMultipliers[4]; }
+        }
+        public decimal Day5
+        {
+            get { return dayMultipliers[5]; }
+        }
+        public decimal Day6
+        {
+            get { return dayMultipliers[6]; }
+        }
+        public decimal Day7
+        {
+            get { return dayMultipliers[7]; }
+        }
+        public decimal Day8
+        {
+            get { return dayMultipliers[8]; }
+        }
+        public decimal Day9
+        {
+            get { return dayMultipliers[9]; }
+        }
+        public decimal Day10
+        {
+            get { return dayMultipliers[10]; }
+        }
 
         public SettingsValue()
         {
@@ -68,7 +107,8 @@
             OfferLogo = null;
             // Each multiplier defaults to its own day count, so Day5 is 5 until a saved value
             // replaces it.
-            Day2 = 2; Day3 = 3; Day4 = 4; Day5 = 5; Day6 = 6; Day7 = 7; Day8 = 8; Day9 = 9; Day10 = 10;
+            for (int day = FirstDay; day <= LastDay; day++)
+                dayMultipliers[day] = day;
         }
 
         /// <summary>
@@ -134,15 +174,12 @@
                 DataRow row = multiplier.Rows[0];
                 // Example: a row with Day3 = 3.5 and Day4 null yields Day3 = 3.5, while Day4 stays
                 // at 4.
-                Day2 = ToDecimal(row, "Day2", Day2);
-                Day3 = ToDecimal(row, "Day3", Day3);
-                Day4 = ToDecimal(row, "Day4", Day4);
-                Day5 = ToDecimal(row, "Day5", Day5);
-                Day6 = ToDecimal(row, "Day6", Day6);
-                Day7 = ToDecimal(row, "Day7", Day7);
-                Day8 = ToDecimal(row, "Day8", Day8);
-                Day9 = ToDecimal(row, "Day9", Day9);
-                Day10 = ToDecimal(row, "Day10", Day10);
+                // The column for each day is "Day" followed by the day count, e.g. "Day3".
+                for (int day = FirstDay; day <= LastDay; day++)
+                {
+                    string column = "Day" + day.ToString(CultureInfo.InvariantCulture);
+                    dayMultipliers[day] = ToDecimal(row, column, dayMultipliers[day]);
+                }
             }
         }
 
